Position buttons on a backlog row do not always show whether they can be used. On a reorder row every position command is null, and WPF keeps a button without a command enabled, so the user can click it and nothing happens. On ordinary rows the two uncheck commands always claim to be available, even when the parent list currently refuses them.

Reorder rows should offer all nine position commands as real commands that are permanently unavailable. The uncheck commands should follow the parent's availability, including later changes, and stop following it once the helper's handlers are removed.

Both symptoms come from the same helper class, and both are a wrong answer to one question: can this button do anything for this row right now? RueckstandVMCommandHelper has two constructors. The parameterless one has an empty body, so every command property stays null. The other one wires each command to the parent, but treats the two uncheck commands differently from the rest.

The null case matters because of how WPF treats it. A button whose Command is null does not count as blocked; it simply has no command to ask, so it stays enabled. RueckstandNachbestellenVM builds its helper through the parameterless constructor, with a comment saying the row offers no working position commands. That intent is right, but null expresses it badly: the button looks usable and swallows the click.

The uncheck case is a missing half of the forwarding. SmallestForPosUncheckCommand and YoungestForPosUncheckCommand are created with only an execute delegate. A Prism DelegateCommand built that way answers CanExecute with true every time. Nothing listens to the parent's CanExecuteChanged for them either, and the comment above them says they stay enabled regardless of the parent's state. The neighbouring PlusForPosCommand, in contrast, passes a second delegate that asks the parent.

Two concrete cases show the difference. For a new reorder row, VMCommandHelper.AbsagenCommand is null today, so a bound button is enabled and a call from code fails on the null reference. Afterwards the property holds a command whose CanExecute returns false, so the same button is greyed out. The same holds for the other eight commands of that helper.

For the second case, take an ordinary position for which the parent's SmallestForPosUncheckCommand answers CanExecute with false. Today the wrapper still answers true, and clicking it calls Execute on the parent with that position. Afterwards the wrapper answers false, because it passes the question on. If the parent answers true, the wrapper answers true and execution reaches the parent with the same position as before.

For the reorder row I want real commands that refuse, set up in the parameterless constructor. One alternative is to hide or disable the buttons in the view, but each view that binds these commands would then have to know about reorder rows. Another is to give RueckstandNachbestellenVM a parent and use the forwarding constructor. That would also create subscriptions which somebody has to detach, for a row that never needs the parent's commands.

Seven of the nine commands are AsyncDelegateCommand and two are plain DelegateCommand, so two small private factory methods cover them. The async one needs a delegate returning a task, which calls for the System.Threading.Tasks import. It returns a completed task from Task.FromResult. I prefer this to throwing: a view should not execute a disabled command, and if code does so anyway, doing nothing fits a row that has nothing to cancel or adjust.

Each property gets its own command instance instead of one shared by all. Sharing would work for commands that never change, but separate instances keep the properties independent, as they are in the forwarding constructor. Nine small objects per reorder row are probably negligible beside the row itself. The commands hold no reference to the parent or the row, and creating them subscribes to nothing, so that part of the constructor's summary stays true.

For the uncheck commands I keep the plain DelegateCommand type and the synchronous Execute call, and add the availability delegate. The delegate asks the parent when it is called, just as PlusForPosCommand does, so no stale answer is stored. Copying the parent's answer once in the constructor would be shorter, but it would be wrong as soon as the parent's state moves on.

The delegate alone is not enough. A WPF button asks CanExecute again when the command raises CanExecuteChanged, so without a relay it could keep an outdated state. I therefore subscribe to CanExecuteChanged on both parent uncheck commands and raise the event on the matching wrapper through two new handlers. They have the same shape as the existing ones: they ignore sender and arguments and only call RaiseCanExecuteChanged.

New subscriptions need matching removal, otherwise the parent would keep the helper reachable after the row is gone. RemoveCanExecuteChangedHandlers gets the two corresponding lines, and its summary, which speaks of seven handlers and says the uncheck commands were never subscribed, has to change to nine. The head, SAP and WaWi view models create the helper with a parent and already call this method, so they need no change to release the extra handlers.

On compatibility, both constructors keep their signatures and every property keeps its type. What a consumer can notice is that the commands on a reorder row are no longer null, and that an uncheck wrapper can now refuse. If a view or some other code tests these properties for null to hide a button, it would now see a command; that still has to be checked. I also rely on the parent's uncheck commands offering CanExecute and CanExecuteChanged, which any bindable command does. If the parent places no restriction on them, they probably always answer true and nothing changes for the user.

A test for the parameterless helper should assert that all nine properties are non-null and that CanExecute returns false on each. Checking one is not enough, since a forgotten assignment would leave just that property null and its button enabled again. Building a RueckstandNachbestellenVM and checking its VMCommandHelper covers the row itself, because its constructor creates exactly this helper.

For the forwarding helper, a test should let the parent refuse an uncheck command and expect the wrapper to refuse too, then allow it and expect the wrapper to raise CanExecuteChanged and agree. After RemoveCanExecuteChangedHandlers, a further change on the parent must no longer raise the event on the wrapper. Both uncheck commands deserve the same checks, because their names are close enough that a handler could easily be attached to the wrong one. Executing an allowed wrapper should still hand the parent the position the helper was created for.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using JALRINIX.Common.Model.Poco;
 using QUAVABEX.UI.Base.Commands;
 using JALRINIX.Client.Modules.OffeneLieferungen;
@@ -24,12 +25,44 @@
     public class RueckstandVMCommandHelper
     {
         /// <summary>
-        /// Leaves every command property null and subscribes to nothing; RueckstandNachbestellenVM
-        /// uses this form.
+        /// Fills every command property with a command that can never execute and subscribes to
+        /// nothing; RueckstandNachbestellenVM uses this form.
         /// </summary>
         public RueckstandVMCommandHelper()
         {
-
+            // WPF keeps a button enabled while its Command is null, so a row without position
+            // commands needs real commands that answer CanExecute with false.
+            AbsagenCommand = CreateDisabledAsyncCommand();
+            AufhebenCommand = CreateDisabledAsyncCommand();
+            KopfBearbeitetCommand = CreateDisabledAsyncCommand();
+
+            SmallestForPosCommand = CreateDisabledAsyncCommand();
+            YoungestForPosCommand = CreateDisabledAsyncCommand();
+
+            SmallestForPosUncheckCommand = CreateDisabledCommand();
+            YoungestForPosUncheckCommand = CreateDisabledCommand();
+
+            PlusForPosCommand = CreateDisabledAsyncCommand();
+            MinusForPosCommand = CreateDisabledAsyncCommand();
+        }
+
+        /// <summary>
+        /// Creates an asynchronous command that is never available; executing it anyway does
+        /// nothing.
+        /// </summary>
+        private static AsyncDelegateCommand CreateDisabledAsyncCommand()
+        {
+            return new AsyncDelegateCommand(() => { return Task.FromResult(0); },
+                                            () => { return false; });
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of CreateDisabledAsyncCommand for the two uncheck commands.
+        /// </summary>
+        private static DelegateCommand CreateDisabledCommand()
+        {
+            return new DelegateCommand(() => { },
+                                       () => { return false; });
         }
 
         /// <summary>
@@ -71,10 +104,15 @@
             rueckstandViewModel.YoungestForPosCommand.CanExecuteChanged += OnYoungestForPosCommandOnCanExecuteChanged;
 
 
-            // The uncheck commands have no CanExecute delegate and no relay handler, so they stay
-            // enabled regardless of the parent's state.
-            SmallestForPosUncheckCommand = new DelegateCommand(() => { rueckstandViewModel.SmallestForPosUncheckCommand.Execute(vm); });
-            YoungestForPosUncheckCommand = new DelegateCommand(() => { rueckstandViewModel.YoungestForPosUncheckCommand.Execute(vm); });
+            // The uncheck commands run synchronously, but their enablement is deferred to the
+            // parent and relayed in the same way as for the asynchronous commands.
+            SmallestForPosUncheckCommand = new DelegateCommand(() => { rueckstandViewModel.SmallestForPosUncheckCommand.Execute(vm); },
+                                                        () => { return rueckstandViewModel.SmallestForPosUncheckCommand.CanExecute(vm); });
+            rueckstandViewModel.SmallestForPosUncheckCommand.CanExecuteChanged += OnSmallestForPosUncheckCommandOnCanExecuteChanged;
+
+            YoungestForPosUncheckCommand = new DelegateCommand(() => { rueckstandViewModel.YoungestForPosUncheckCommand.Execute(vm); },
+                                                        () => { return rueckstandViewModel.YoungestForPosUncheckCommand.CanExecute(vm); });
+            rueckstandViewModel.YoungestForPosUncheckCommand.CanExecuteChanged += OnYoungestForPosUncheckCommandOnCanExecuteChanged;
 
             PlusForPosCommand = new AsyncDelegateCommand(() => { return rueckstandViewModel.PlusForPosCommand.ExecuteAsync(vm); },
                                                         () => { return rueckstandViewModel.PlusForPosCommand.CanExecute(vm); });
@@ -88,8 +126,8 @@
         }
 
         /// <summary>
-        /// Detaches exactly the seven handlers subscribed in the constructor; the two uncheck
-        /// commands were never subscribed and need no removal.
+        /// Detaches exactly the nine handlers subscribed in the constructor that takes the parent,
+        /// including those of the two uncheck commands.
         /// </summary>
         public void RemoveCanExecuteChangedHandlers()
         {
@@ -98,6 +136,8 @@
             _rueckstandViewModel.KopfBearbeitetCommand.CanExecuteChanged -= OnKopfBearbeitetCommandOnCanExecuteChanged;
             _rueckstandViewModel.SmallestForPosCommand.CanExecuteChanged -= OnSmallestForPosCommandOnCanExecuteChanged;
             _rueckstandViewModel.YoungestForPosCommand.CanExecuteChanged -= OnYoungestForPosCommandOnCanExecuteChanged;
+            _rueckstandViewModel.SmallestForPosUncheckCommand.CanExecuteChanged -= OnSmallestForPosUncheckCommandOnCanExecuteChanged;
+            _rueckstandViewModel.YoungestForPosUncheckCommand.CanExecuteChanged -= OnYoungestForPosUncheckCommandOnCanExecuteChanged;
             _rueckstandViewModel.PlusForPosCommand.CanExecuteChanged -= OnPlusForPosCommandOnCanExecuteChanged;
             _rueckstandViewModel.MinusForPosCommand.CanExecuteChanged -= OnMinusForPosCommandOnCanExecuteChanged;
         }
@@ -124,6 +164,16 @@
         private void OnSmallestForPosCommandOnCanExecuteChanged(object sender, EventArgs args)
         {
             SmallestForPosCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnYoungestForPosUncheckCommandOnCanExecuteChanged(object sender, EventArgs args)
+        {
+            YoungestForPosUncheckCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnSmallestForPosUncheckCommandOnCanExecuteChanged(object sender, EventArgs args)
+        {
+            SmallestForPosUncheckCommand.RaiseCanExecuteChanged();
         }
 
         private void OnKopfBearbeitetCommandOnCanExecuteChanged(object sender, EventArgs args)
@@ -179,7 +229,8 @@
             _Kopf = Poco.Kopf == null ? null : new RueckstandKopfVM(Poco.Kopf);
 
             UpdateCalcedFields();
-            // The empty helper means this row offers no working position commands.
+            // Without a parent all commands of the helper stay disabled, so buttons bound to them
+            // are greyed out on this row.
             VMCommandHelper = new RueckstandVMCommandHelper();
         }
 
